When the PV curve changes while the graph window is open, the older curve stays on screen as the "previous data" layer, but the axes do not always make room for it. In power mode the y axis ignores the older curve entirely. In current mode it counts the older curve only when the new theoretical current is above the starting value. The x axis never considers it. If the curve shrinks, for example after a drop in MPP voltage or irradiation, the previous curve is cut off at the plot edge. Both axes should always cover the previous curve in both graph types.

The form keeps two curves on screen. One is the current 4096-point sweep. The other is the "previous data" layer, which `graph_50530_create_xy_data(false)` replaces with the old snapshot whenever `check_if_graph_data_change` reports a difference. `drawChart` sets both axis ranges from scalar values on every call. The x range comes from `init_umpp`, `throretical_mpp_u` and the measured voltage. The y range comes from the baseline, the theoretical MPP and the measured current or power. The previous curve is drawn with the same axes, so those scalars decide whether it fits.

The only information carried over for the previous curve is the MPP current. `graph_50530_calculate_pv` copies `throretical_mpp_i` into `throretical_mpp_i_before_calculation` before the sweep overwrites it. When a change is detected, the promotion step copies that into `throretical_mpp_i_previous`. The MPP voltage and power of the old curve are dropped, so `drawChart` has nothing to go on for the x axis or for the power-mode y axis.

Even in current mode the previous value is used only inside the branch where `(float)throretical_mpp_i > init_impp`. The comment there says so openly. That is the wrong condition: the case where the old curve most needs room is when the new curve has fallen, and then the theoretical current is often below the baseline.

Take current mode with a baseline impp of 8, a new theoretical current of 7.5 and a previous MPP current of 12. Today the first condition is false, so `max_y_scale` is 8 * 15 / 10 = 12. The previous curve passes through its MPP current and rises toward its own short-circuit current above that, so it runs off the top. Under the new logic the reference is the largest of 8, 7.5 and 12, which gives 12 * 1.5 = 18.

In power mode with a 240 W baseline, a new theoretical MPP of 250 W and a previous MPP of 400 W, the axis tops out today at 350 while the old curve peaks at 400. With the previous power included, the maximum becomes 400 * 14 / 10 = 560.

The x axis fails the same way. Suppose `init_umpp` is 30, the new sweep's MPP voltage is 25 and the old curve's was 45. Today `x_scale_max` is 30 and `max_x_scale` is (int)30 * 18 / 10 = 54. The old curve is swept to 1.25 * uoc, and with ffu 0.8 its open-circuit voltage alone is about 56. Including the previous MPP voltage gives 45 * 18 / 10 = 81, which holds the whole older sweep.

The fix follows the pattern the file already uses for current. For voltage and power I add a matching `before_calculation` / `previous` pair, `throretical_mpp_u_*` and `throretical_mpp_p_*`. They are snapshotted in `graph_50530_calculate_pv` next to the existing current snapshot, before the seed values and the sweep overwrite the theoretical fields. They are promoted in the same `check_if_graph_data_change` branch that copies the curve arrays. This keeps the three scalars in step with the arrays actually drawn as the previous layer.

Another option would be to scan `graph_dataY_previous` and `graph_dataX_previous` for their maxima in `drawChart`. That scan runs on every draw and would treat the zero-filled initial arrays differently from real data. The existing design already carries MPP scalars with the previous curve, so extending that is the consistent choice.

In `drawChart` I replace the nested current-mode branches with a running maximum held in a float. It starts at `init_impp`, is raised by `(float)throretical_mpp_i`, then by `(float)throretical_mpp_i_previous`, and is multiplied by 15 / 10. Power mode gets the same shape with `init_pmpp`, the theoretical power, the previous power and 14 / 10. I keep the reference in float so the multiplication is still done in single precision, as the present `(float)... * 15 / 10` expressions are. Where the previous value does not exceed the others, the result is exactly the same as today: 250 W above a 240 W baseline still gives 350. The measured-value override afterwards is left as it is. On the x side, one more comparison raises `x_scale_max` to the previous MPP voltage before the measured-voltage check. The integer truncation in `max_x_scale` is untouched, since it is a separate matter.

Edge cases. Before any change has been detected, all previous scalars are 0, so they never win the comparison and the axes behave exactly as today. This also matches the zero-filled previous arrays, which plot at the origin. On the initial build, `calculate_pv` snapshots the field initial values of 0, and no promotion happens with `init` true, so nothing leaks in. While the device is stopped the tick does nothing, so the previous values stay frozen together with the previous curve. Nothing outside the form reads these fields; the constructor signature used by the function generator and SAS screens is unchanged.

The comments must match. The field summary now describes all three carried-over values. The promotion comment refers to axis scaling in general. The `drawChart` comments drop the claim that the previous current counts only above the baseline. The current-mode example switches to a theoretical value below the baseline, which the old logic mishandled. The power-mode example now mentions the previous MPP.

A test should pin these cases. In current mode, baseline 8, theoretical 7.5 and previous 12 must give a y maximum of 18. In power mode, previous 400 W must give 560. An x case with previous MPP voltage 45 over a baseline of 30 must give 81. Two regression cases should show that with all previous values at 0 the ranges equal today's: 12 for current, 350 for power, 54 for voltage.

@@ -58,11 +58,15 @@
         private double[] graph_dataX_before_calculation = null;
         private double[] graph_dataY_before_calculation = null;
         /// <summary>
-        /// Theoretical MPP current carried along with the previous curve; in current mode drawChart
-        /// uses it to keep the y axis tall enough for the older curve.
+        /// Theoretical MPP values carried along with the previous curve; drawChart uses them so the
+        /// x axis and, in both graph types, the y axis stay large enough for the older curve.
         /// </summary>
         private double throretical_mpp_i_previous = 0;
         private double throretical_mpp_i_before_calculation = 0;
+        private double throretical_mpp_u_previous = 0;
+        private double throretical_mpp_u_before_calculation = 0;
+        private double throretical_mpp_p_previous = 0;
+        private double throretical_mpp_p_before_calculation = 0;
 
         /// <summary>
         /// One-point arrays holding the measured operating point (actual voltage with actual
@@ -451,9 +455,11 @@
                             graph_dataX_previous[i] = graph_dataX_before_calculation[i];
                             graph_dataY_previous[i] = graph_dataY_before_calculation[i];
                         }
-                        // The previous MPP current moves together with the previous curve so the
-                        // y-axis scaling in drawChart stays consistent with what is drawn.
+                        // The previous MPP values move together with the previous curve so the
+                        // axis scaling in drawChart stays consistent with what is drawn.
                         throretical_mpp_i_previous = throretical_mpp_i_before_calculation;
+                        throretical_mpp_u_previous = throretical_mpp_u_before_calculation;
+                        throretical_mpp_p_previous = throretical_mpp_p_before_calculation;
                     }
                 }
                 #endregion
@@ -570,32 +576,27 @@
                 #endregion
 
                 #region scale
-                // The y maximum is taken from the larger of the theoretical and baseline values,
-                // then raised again if the measured value exceeds it.
+                // The y maximum is taken from the largest of the theoretical, previous and baseline
+                // values, then raised again if the measured value exceeds it.
                 double max_y_scale = 0;
 
                 if (this.graph_50530_params.graph_type == 0)
                 {
-                    // Current mode with 50% headroom: e.g. baseline impp 8, theoretical 8.5 and
+                    // Current mode with 50% headroom: e.g. baseline impp 8, theoretical 7.5 and
                     // previous 9 give 9 * 1.5 = 13.5; a measured current of 14 then exceeds it and
                     // gives 14 * 1.5 = 21.
-                    if ((float)throretical_mpp_i > init_impp)
-                    {
-                        // The previous MPP current is considered only when the theoretical current
-                        // already exceeds the baseline.
-                        if (throretical_mpp_i_previous > throretical_mpp_i)
-                        {
-                            max_y_scale = (float)throretical_mpp_i_previous * 15 / 10;
-                        }
-                        else
-                        {
-                            max_y_scale = (float)throretical_mpp_i * 15 / 10;
-                        }
-                    }
-                    else
-                    {
-                        max_y_scale = this.init_impp * 15 / 10;
-                    }
+                    float y_reference = this.init_impp;
+                    if ((float)throretical_mpp_i > y_reference)
+                    {
+                        y_reference = (float)throretical_mpp_i;
+                    }
+                    // The previous MPP current always counts, so the older curve stays inside the
+                    // plot even when the theoretical current is below the baseline.
+                    if ((float)throretical_mpp_i_previous > y_reference)
+                    {
+                        y_reference = (float)throretical_mpp_i_previous;
+                    }
+                    max_y_scale = y_reference * 15 / 10;
 
                     if (this.graph_50530_actual_current > max_y_scale)
                     {
@@ -605,15 +606,17 @@
                 else if (1 == this.graph_50530_params.graph_type)
                 {
                     // Power mode uses 40% headroom, e.g. a theoretical MPP of 250 W above a 240 W
-                    // baseline gives 350.
-                    if ((float)throretical_mpp_p > init_pmpp)
-                    {
-                        max_y_scale = (float)throretical_mpp_p * 14 / 10;
-                    }
-                    else
-                    {
-                        max_y_scale = this.init_pmpp * 14 / 10;
-                    }
+                    // baseline gives 350, and a previous MPP of 400 W raises it to 560.
+                    float p_reference = this.init_pmpp;
+                    if ((float)throretical_mpp_p > p_reference)
+                    {
+                        p_reference = (float)throretical_mpp_p;
+                    }
+                    if ((float)throretical_mpp_p_previous > p_reference)
+                    {
+                        p_reference = (float)throretical_mpp_p_previous;
+                    }
+                    max_y_scale = p_reference * 14 / 10;
 
                     if (this.graph_50530_actual_power > max_y_scale)
                     {
@@ -628,13 +631,18 @@
 
 
                 int max_x_scale = 0;
-                // The x maximum starts from the baseline MPP voltage and rises to the theoretical
-                // MPP voltage or the measured voltage, whichever is largest.
+                // The x maximum starts from the baseline MPP voltage and rises to the theoretical,
+                // previous or measured voltage, whichever is largest.
                 float x_scale_max = init_umpp;
 
                 if (throretical_mpp_u > x_scale_max)
                 {
                     x_scale_max = (float)throretical_mpp_u;
+                }
+
+                if (throretical_mpp_u_previous > x_scale_max)
+                {
+                    x_scale_max = (float)throretical_mpp_u_previous;
                 }
 
                 if (this.graph_50530_actual_voltage > x_scale_max)
@@ -905,9 +913,11 @@
                 double fill_fact = (ffu - 1) / Math.Log(1 - ffi);
                 #endregion
 
-                // Saved before the sweep overwrites it so graph_50530_create_xy_data can carry the
-                // old value into throretical_mpp_i_previous.
+                // Saved before the sweep overwrites them so graph_50530_create_xy_data can carry the
+                // old values into the previous MPP fields.
                 throretical_mpp_i_before_calculation = throretical_mpp_i;
+                throretical_mpp_u_before_calculation = throretical_mpp_u;
+                throretical_mpp_p_before_calculation = throretical_mpp_p;
 
                 // Seed values; they remain only if no sweep point produces positive power, since
                 // power_max starts at 0 and the first step (u = 0) gives p = 0.
